The check-docs Excel export loses data. Leaf field columns are taken only from the first record that has JSON, so a field that first turns up in a later record has no column, and child fields never get one. Their values are read and then go missing without warning.

Every field code found in any leaf record, children included, should have exactly one leaf column, even if a record repeats it. Child columns are headed by their code and follow that record's newly found top-level fields. Path and file name should always come last, even when the first record has no JSON.

The row side and the column side of this export disagree. For each leaf record the loop stores every child under c.Code and every top-level field under f.Code, whichever record it is on. Columns, however, are created only while isAddFieldColums is false, and that flag becomes true once the first record with JSON has been processed. A code that first appears later has a value in its row and no column for it. Children are worse off, because nothing in that loop creates a column for them at all.

Take two records. The first has A and B, and the second has A and C, where C has a child C1. Under the present lines the leaf columns are A and B, followed by Path and FileName, while the second row also holds values for C and C1 that have no column. Under the new lines the second record brings in C and then C1, so the order becomes A, B, C, C1, Path, FileName. Both extra values then have a column to appear in.

The single flag is the cause: it records that some record has supplied columns, when what matters is whether this particular code has one. I replace it with leafColumnCodes, a HashSet of codes, and let the result of Add decide whether a column is needed. Checking dynamicTable.Columns for a matching Field is the other obvious way, but that list may already contain columns from before the reader loop. A leaf field sharing a name with one of those gets its own column today, and I don't want this work to take it away. A set that knows only leaf codes leaves that behaviour alone, and a child with such a name is treated the same way.

Position needs care too. Path and FileName go in on the very first row, so simply appending a column found later would put it after them. The same thing already happens today when the first record has null JSON: Path and FileName come first, and the fields from the next record land behind them. I take leafColumnIndex from the column count before reading starts and insert each leaf column there, moving the index forward each time. Moving the Path and FileName block after the loop would also work, but it relocates a lot of code and needs a separate condition for an empty result.

Children are handled in their own pass once the record's top-level fields are done. If they were added inside the existing child loop, a child code that also occurs as a later top-level field in the same record would claim the column first and cost that field its f.Name header. With the separate pass, the first record's top-level columns keep their order and headers, and the new child columns follow them. The drawback is that a child does not sit directly beside its parent when the record has other fields after that parent.

For the child header I use c.Code. The loop relies only on Code and Value for a child, and I would rather not assume it also has a display name. Prefixing the parent's name is tempting, but two parents can have a child with the same code, and both values share one key in the row. A header naming one parent would then be wrong for the other, whereas the code is true for both.

One small difference follows from the set. If the first JSON record repeats a top-level code, the present lines create a column for each occurrence, while the new ones create one. The row dictionary holds only the last value for that code anyway, so the second column could only repeat it. Rows also won't all contain every column's key, since the first row above has nothing for C. A later record lacking A or B already causes that today, so the export routine probably copes with absent keys, but that still has to be checked.

A test should pin the column order for the two-record example and check that C and C1 keep their values in the second row. A second case should start with a null-JSON record and expect its successor's fields ahead of Path and FileName. I would add one where a child code matches a later top-level code in the same record, expecting a single column headed by the field's name, and one where a code recurs across records without producing a second column.

@@ -110,7 +110,10 @@
                         {
                             var isAddColums = false;
                             var isAddCommonColums = false;
-                            var isAddFieldColums = false;
+                            // Codes that already have a leaf column, and the position where the
+                            // next leaf column goes so that it stays ahead of Path and FileName.
+                            var leafColumnCodes = new HashSet<string>();
+                            var leafColumnIndex = dynamicTable.Columns.Count;
                             while (reader.Read())
                             {
                                 var row = new Dictionary<string, object>();
@@ -135,23 +138,19 @@
                                         {
                                             foreach (var c in f.Children)
                                             {
-                                                // Child values are stored under their Code, but no
-                                                // column is ever added for a child. They reach the
-                                                // export only if a column with the same field
-                                                // already exists.
+                                                // Child values are stored under their Code. Their
+                                                // columns are added once all fields are handled.
                                                 row[c.Code] = c.Value; // store actual field
                                             }
                                         }
                                         row[f.Code] = f.Value; // store actual field
 
                                         // add column only once
-                                        if (!isAddFieldColums)
+                                        if (leafColumnCodes.Add(f.Code))
                                         {
-                                            // Field columns come only from the first row whose
-                                            // JSON is not null. Codes that first appear in later
-                                            // rows still get values in the row dictionary but
-                                            // never get a column.
-                                            dynamicTable.Columns.Add(new ColumnDefinition
+                                            // A code gets its column in whichever row it first
+                                            // appears, so later rows can still add columns.
+                                            dynamicTable.Columns.Insert(leafColumnIndex++, new ColumnDefinition
                                             {
                                                 Field = f.Code,
                                                 Header = f.Name,
@@ -164,16 +163,32 @@
                                         }
                                     }
                                     isAddColums = true;
-                                    isAddFieldColums = true;
+                                    // Child columns come after the fields of the same row, so a
+                                    // field sharing a child's code keeps its own header.
+                                    foreach (var c in getFields.SelectMany(f => f.Children))
+                                    {
+                                        if (leafColumnCodes.Add(c.Code))
+                                        {
+                                            dynamicTable.Columns.Insert(leafColumnIndex++, new ColumnDefinition
+                                            {
+                                                Field = c.Code,
+                                                Header = c.Code,
+                                                Sortable = false,
+                                                Filterable = false,
+                                                IsHide = false,
+                                                IsExport = true,
+                                                IsChange = false
+                                            });
+                                        }
+                                    }
                                     getFields = null;
                                 }
                                 // add column only once
                                 if (!isAddCommonColums && isAddColums)
                                 {
                                     // Because isAddColums is already true, Path and FileName are
-                                    // added on the very first row. If that row has null JSON,
-                                    // these two columns come before the field columns that a later
-                                    // row adds.
+                                    // added on the very first row. Leaf columns found in later
+                                    // rows are inserted before them, so these two stay last.
                                     dynamicTable.Columns.Add(new ColumnDefinition
                                     {
                                         Field = "Path",
